Waypoint lines are only read when their five fields are separated by exactly one space each. A doubled space, a tab between fields, or a stray space before or after the line makes the parser give back a blank waypoint with zero coordinates, and it does so silently. Lines pasted from spreadsheets or hand-aligned text files often look like that, so good data gets dropped. Fields should be separated by any run of spaces or tabs, and surrounding whitespace should be ignored. The way each coordinate is worked out must stay exactly as it is. The latitude and longitude conversion should also exist once instead of twice.

Right now `FromString` calls `waypointItem.Split(" ")`, which cuts at every single space character. Two spaces in a row give an empty token between them. A leading or trailing space gives an empty token at the start or end. A tab is not a separator at all, so a tab-separated line stays one token. Any of these makes `arr.Length` differ from five, and the method then returns the default object: empty `pointname` and `SequenceNumber`, and both coordinates 0. Nothing signals that this happened.

The header comment and the comment above the split both describe this as intended. It is still a weak contract for a parser of hand-written coordinate lines. A point at 0,0 is a real location and is easy to mistake for data. Whitespace that a person cannot see decides whether the line counts.

Take the line "WP1  25 30.15 -80 10", which has a doubled space after the name. Today the split gives six tokens ("WP1", "", "25", "30.15", "-80", "10"), so the result is blank. After the change the tokens are "WP1", "25", "30.15", "-80", "10". Latitude becomes 25 + 30/60 + 15/3600 = 25.504166…, and longitude becomes -(80 + 10/60) = -80.166666…. Both values are exactly what the current code already gives for the single-spaced form of the same line. The line "WP1\t25\t30\t-80\t10" is one token today and is dropped. After the change it parses to 25.5 and -80.1666….

The fix belongs at the point where the line is cut into tokens. I will split on a small static array of separators, space and tab, with `StringSplitOptions.RemoveEmptyEntries`. That overload of `String.Split` is in `System`, which the file already imports. Runs of separators then collapse, and separators at either end produce nothing. The five-token check stays as the gate, so a line with too few or too many real fields still returns the blank object, as it does today. Lines that are already single-spaced give the same five tokens as before, so nothing a caller passes today changes meaning.

I considered trimming the string and then splitting on runs of whitespace with a regular expression. That would bring in `System.Text.RegularExpressions` just to do what the split overload already does. Splitting on every `char.IsWhiteSpace` character would also cover form feeds and vertical tabs, but those do not appear in this kind of data, and an explicit space-and-tab set is easier to read. A trailing carriage return from a CRLF file is probably already fine: it sticks to the last minute token, and `Double.Parse` allows trailing white space under its default number style. I leave that path alone.

The second half of the work is the conversion itself. The latitude and longitude blocks are copies of each other that differ only in which tokens they read and which property they set. The comments that explain the sign handling, the "dot means seconds" rule and the culture-sensitive `Double.Parse` sit only on the latitude copy. The longitude copy just says "Same steps as for latitude". I will move that logic into one private static method. It takes a degree token and a minute token and returns signed decimal degrees. `FromString` then calls it as `ParseDegreesMinutes(arr[1], arr[2])` and `ParseDegreesMinutes(arr[3], arr[4])`, and the explanatory comments move with the code. This rewrites the bulk of the method, but every step inside stays as it is now.

I am deliberately keeping the odd rules, because the aim is tolerance of whitespace and not a change of meaning. A minus anywhere in the degree token still marks the value negative, so degrees "-0" with minutes "30" still give -0.5. A dot at index 0 of the minute token still fails the `ix > 0` test, and that dot is then removed, so ".5" is still five minutes. Text after the first dot is still whole seconds, not fractional minutes. `Double.Parse` still uses the current culture and still throws `FormatException` on text that is not a number. Changing any of that would shift coordinates for stored mission data, and that is a separate decision.

Inside the helper I keep the existing local names and structure (`ix`, `sgn`, `tmp`, `tmpMin`, `temp2`, `num1`…`num3`, `DD`). The tokens come in as parameters and are copied into `tmp` and `tmpMin`, so the body reads like the old latitude block. The `int ix, sgn = 0;` and `Double num1, …` declarations that `FromString` had at the top of its block move into the helper. Both blocks in `FromString` used to reset `sgn` by hand between latitude and longitude. That reset is no longer needed, because each call starts fresh.

`pointname` and `SequenceNumber` are still both set from `arr[0]`. With the new split, `arr[0]` can no longer be an empty string caused by leading whitespace. Before, a leading space gave an empty first token and also pushed the count to six, so that case never reached the assignment anyway.

The two comments that describe the splitting now say the wrong thing. The file header says any token count other than five returns an empty object, and that stays true, but it must now say that tokens are separated by runs of spaces or tabs and that surrounding whitespace is ignored. The comment above the split, which warns that doubled spaces create empty tokens, must be replaced with a description of the new separator rule. A null `waypointItem` still throws from the `Split` call, as it does today. Nothing else about the public surface changes: the properties, their defaults and the `FromString` signature stay the same.

Elsewhere in the program, the remote loader calls `WaypointDTO.FromString(line)` and copies `pointname`, `Latitude` and `Longitude` out. The mission data tests also run lines through `FromString`. I should check whether any test relies on a doubled space or a tab producing the blank object. If one does, it is testing the weakness this change removes and needs a new expected value. The marker path builds `WaypointDTO` with an object initializer and never touches the parser, so it is unaffected.

Tests should pin down several cases. Single-spaced input must give exactly today's values, for example 25.504166… for "25 30.15". Doubled spaces, tabs, and leading or trailing spaces must give the same coordinates and name as the clean line. A line with four or six real tokens must still return the blank object. The sign rule for "-0 30" and the ".5" minutes rule must be unchanged. Latitude and longitude must be converted independently, so that a negative latitude does not leak its sign into a positive longitude.

@@ -1,7 +1,8 @@
 /*
  * Turns one space-separated waypoint line, a name followed by degree and minute tokens for
- * latitude and then longitude, into a WaypointDTO holding signed decimal degrees. Any token count
- * other than five returns an object with empty name and sequence and zero coordinates.
+ * latitude and then longitude, into a WaypointDTO holding signed decimal degrees. Tokens are
+ * separated by any run of spaces or tabs, and whitespace around the line is ignored. Any token
+ * count other than five returns an object with empty name and sequence and zero coordinates.
  */
 using System;
 
@@ -14,15 +15,16 @@
         public double Longitude { get; set; }
         public string SequenceNumber { get; set; } = "";
 
+        private static readonly char[] TokenSeparators = { ' ', '\t' };
 
         public static WaypointDTO FromString(string waypointItem)
         {
 
             WaypointDTO rt = new WaypointDTO();
 
-            // Splits on each single space, so doubled spaces create empty tokens and push the
-            // count away from five.
-            String[] arr = waypointItem.Split(" ");
+            // Any run of spaces or tabs separates tokens and leading or trailing whitespace yields
+            // no token, so only the number of real fields decides whether the line is read.
+            String[] arr = waypointItem.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             if (arr.Length == 5)
             {
@@ -31,78 +33,58 @@
                 rt.pointname = arr[0]; //WP1
                 rt.SequenceNumber = arr[0]; //WP1
 
-                int ix, sgn = 0;
-                String tmp;
-                String tmpMin;
-                Double num1, num2, num3, DD;
-
                 //Latitude
-                tmp = arr[1];
-                tmpMin = arr[2];
-                sgn = 0;
-                ix = tmp.IndexOf("-");
-                // A minus anywhere in the degree token marks the value negative; the minus is
-                // stripped and the total negated at the end, so degrees "-0" with minutes "30"
-                // still give -0.5.
-                if (ix > -1) { sgn = 1; tmp = tmp.Replace("-", ""); }
-                ix = tmpMin.IndexOf(".");
-                String temp2;
-                // Text after the first dot is read as whole seconds, not fractional minutes:
-                // "30.15" gives 30/60 + 15/3600, so with degrees 25 the result is 25.50417. A dot
-                // at index 0 fails this test and is simply removed later, so ".5" counts as 5
-                // minutes.
-                if (ix > 0)
-                {
-                    ix++;
-                    temp2 = tmpMin.Substring(ix, tmpMin.Length - ix);
-                    tmpMin = tmpMin.Substring(0, ix - 1);
-                }
-                else
-                {
-                    temp2 = "0";
-                }
-                tmpMin = tmpMin.Replace(".", "");
-                temp2 = temp2.Replace(".", "");
-                // Double.Parse uses the current culture and throws FormatException on non-numeric
-                // text; nothing in this method catches it.
-                num1 = Double.Parse(tmp);
-                num2 = (Double.Parse(tmpMin) / 60);
-                num3 = (Double.Parse(temp2) / 3600);
-                DD = num1 + num2 + num3;
-                if (sgn == 1) DD = DD * -1.0;
-                rt.Latitude = DD;
+                rt.Latitude = ParseDegreesMinutes(arr[1], arr[2]);
 
                 //Longitude
-                tmp = arr[3];
-                // Same steps as for latitude, applied to the fourth and fifth tokens.
-                tmpMin = arr[4];
-                sgn = 0;
-                ix = tmp.IndexOf("-");
-                if (ix > -1) { sgn = 1; tmp = tmp.Replace("-", ""); }
-                ix = tmpMin.IndexOf(".");
-                if (ix > 0)
-                {
-                    ix++;
-                    temp2 = tmpMin.Substring(ix, tmpMin.Length - ix);
-                    tmpMin = tmpMin.Substring(0, ix - 1);
-                }
-                else
-                {
-                    temp2 = "0";
-                }
-                tmpMin = tmpMin.Replace(".", "");
-                temp2 = temp2.Replace(".", "");
-                num1 = Double.Parse(tmp);
-                num2 = (Double.Parse(tmpMin) / 60);
-                num3 = (Double.Parse(temp2) / 3600);
-                DD = num1 + num2 + num3;
-                if (sgn == 1) DD = DD * -1.0;
-                rt.Longitude = DD;
+                rt.Longitude = ParseDegreesMinutes(arr[3], arr[4]);
 
             }
 
             return rt;
         }
+
+        // Turns one degree token and one minute token into signed decimal degrees; latitude and
+        // longitude both go through here.
+        private static double ParseDegreesMinutes(String degreeToken, String minuteToken)
+        {
+            int ix, sgn = 0;
+            String tmp = degreeToken;
+            String tmpMin = minuteToken;
+            String temp2;
+            Double num1, num2, num3, DD;
+
+            ix = tmp.IndexOf("-");
+            // A minus anywhere in the degree token marks the value negative; the minus is
+            // stripped and the total negated at the end, so degrees "-0" with minutes "30"
+            // still give -0.5.
+            if (ix > -1) { sgn = 1; tmp = tmp.Replace("-", ""); }
+            ix = tmpMin.IndexOf(".");
+            // Text after the first dot is read as whole seconds, not fractional minutes:
+            // "30.15" gives 30/60 + 15/3600, so with degrees 25 the result is 25.50417. A dot
+            // at index 0 fails this test and is simply removed later, so ".5" counts as 5
+            // minutes.
+            if (ix > 0)
+            {
+                ix++;
+                temp2 = tmpMin.Substring(ix, tmpMin.Length - ix);
+                tmpMin = tmpMin.Substring(0, ix - 1);
+            }
+            else
+            {
+                temp2 = "0";
+            }
+            tmpMin = tmpMin.Replace(".", "");
+            temp2 = temp2.Replace(".", "");
+            // Double.Parse uses the current culture and throws FormatException on non-numeric
+            // text; nothing in this method catches it.
+            num1 = Double.Parse(tmp);
+            num2 = (Double.Parse(tmpMin) / 60);
+            num3 = (Double.Parse(temp2) / 3600);
+            DD = num1 + num2 + num3;
+            if (sgn == 1) DD = DD * -1.0;
+            return DD;
+        }
     }
 
 }
